In the stamp effect, the ball flies at a fixed speed of its own and is hidden as soon as it has finished shrinking, wherever it happens to be. It can vanish short of the OK stamp, or reach it early and jitter back and forth across it. The ball should land on the stamp just as the shrink ends, whatever the distance or frame rate, so that the light follows a visible hit. The ball stage should last as long as it does today. The public move method should likewise stop at its target instead of overshooting, still at its present speed.

The ball stage does two things in each frame. It calls MoveTo to push the ball toward the OK stamp, and it calls ChangeScale to shrink the ball to 40 by 40. Only the second result decides when the stage ends. When ChangeScale returns true, the ball is switched off and the light is switched on, and the comment there says outright that this happens wherever the ball is at that moment.

The two motions have nothing to do with each other. MoveTo advances the ball at SPEED2, which is 300 units per second, in the direction given by Atan2. The shrink runs at 40 / 0.13, about 308 scale units per second. The flight time therefore depends on the distance and the shrink time depends on the starting scale, so the ball meets the stamp at the right moment only if the two happen to match.

Take a ball that starts at scale 100 by 100 with the stamp 90 units to its right, at a steady 0.02 seconds per frame. Each frame takes about 6.15 off the scale, so the tenth frame clamps it to 40. By then the ball has moved 6 units ten times and stands at 60. The eleventh frame moves it to 66 and hides it at once. The last thing a player sees is a ball 30 units short of the stamp.

A near stamp shows the opposite fault. With the same ball and a stamp 33 units away, the fifth frame puts the ball at 30 and the sixth at 36, because MoveTo always takes a full step and never checks whether that step passes the target. Atan2 then points back, so the ball returns to 30, goes to 36 again, and keeps hopping across the stamp until the shrink is over.

MoveTo has one more odd case with the same cause. Its early return needs x, y and z all to equal the target, yet z is never moved. If x and y already match and z does not, Atan2 of two zeros gives an angle of 0 and the object is pushed to the right. A ball that lands exactly would still be knocked off the stamp whenever the two objects sit at different depths.

The simplest repair would be to stop MoveTo at its target and hold the ball stage open until both the flight and the shrink are done. I decide against it because it stretches the stage by an amount that depends on the distance, and a far stamp would leave a fully shrunken ball crawling along at the old speed. Raising the speed only moves the distance at which things go wrong. I want the flight to take its time from the shrink, since the shrink already defines how long the stage lasts.

So before each shrink step I work out how many seconds the shrink still needs, and I let the ball cover the matching share of the remaining way. If 0.2 seconds are left and 90 units remain, a frame of 0.02 seconds covers a tenth, which is 9 units. The next frame covers a ninth of 81, which is 9 again. The flight therefore has a constant speed without any stored start position or clock. It also follows the stamp if the stamp's position changes on the way, since the target is read afresh in every frame.

For the ball with 90 units to go, the shrink needs 60 divided by about 307.7, or 0.195 seconds. The new step is about 9.23 units, so nine frames bring the ball to about 83.1. On the tenth frame 0.015 seconds remain, which is less than the frame itself, and the ball is placed on the stamp while the scale clamps to 40. On the eleventh frame it stays there and is hidden. For the stamp 33 units away, the step is about 3.4 units and the tenth frame lands at 33 with no crossing.

The late return of ChangeScale helps here, and I keep it. The frame that clamps onto the target returns false, so the ball is shown on the stamp at its final size for one frame before it disappears. The order of the calls matters for the same reason: the remaining time has to be read before ChangeScale changes the scale, otherwise the flight would always be one frame ahead of the shrink.

The remaining time must rest on exactly the rate that the shrink uses. If I wrote the division a second time, someone tuning one formula could break the landing without noticing. I therefore put the rate in a small helper that both the shrinking branch of ChangeScale and the time calculation call. The arithmetic in that branch is the same as before, rx / speed for one axis and ry / speed for the other, so the length of the ball stage does not change. The two axes may start at different scales, and then the slower one has to decide the time, because ChangeScale returns true only when both have arrived.

MoveTo is public, so I keep its name, its parameters and its pace of 300 units per second, even though the ball no longer uses it. It works out the distance, turns that into a time at SPEED2 and uses the same step as the ball. It then stops at its target, and the case of matching x and y with a different z leaves the object where it is. The rz parameter stays for compatibility, and I document that it has no effect on the movement, since z is carried over today as well.

The edge cases lie mostly around zero. If the ball starts at or below 40 on both axes, the remaining time is clamped to 0 and the ball goes straight to the stamp. If the frame time is 0 while the shrink is unfinished, the share is 0 and the ball stands still. If both are 0, the comparison places the ball on its target before any division takes place. The division is reached only when the remaining time is greater than the frame time, so it cannot produce an invalid position. One very long frame simply lands the ball at once, together with its scale.

On the calling side, LegendMissionScene fetches the component, calls SetStampPosition with a stamp id, and polls CheckStompOK and CheckStompEnd. None of those signatures change. What changes is what CheckStompOK means on screen: when it first turns true, the ball has landed on the stamp, and I write that next to the method. The header comment and the one in the ball stage also need new wording, because they describe a flight that merely heads toward the stamp.

A test should pin down the landing rather than the path. For several distances and frame times, the ball's x and y should equal the stamp's, within a small tolerance, on the frame when its scale reaches 40 by 40, and the ball should never be beyond the stamp before that. A second check should count the frames until the ball is hidden and find the same number for a near and a far stamp. For MoveTo, a target closer than one step should be reached and then held, including when the z values differ.

@@ -1,7 +1,8 @@
 /*
- * Animates a stamp effect frame by frame: a ball flies toward the OK stamp while it shrinks, a
- * light then grows, and at the end the stamp hides and the effect stops. Start raises
- * DialogManager's modal state if it is not already modal, and the last step lowers it again.
+ * Animates a stamp effect frame by frame: a ball flies to the OK stamp while it shrinks and lands
+ * as the shrink ends, a light then grows, and at the end the stamp hides and the effect stops.
+ * Start raises DialogManager's modal state if it is not already modal, and the last step lowers
+ * it again.
  * Callers poll CheckStompEnd, and also CheckStompOK, which turns true once the ball stage finishes
  * and can be reset through SetStompOK.
  */
@@ -24,8 +25,12 @@
     public GameObject plight;
     public GameObject pStampMove;
 
+    // The ball shrinks to this scale on both axes, and its flight takes exactly as long.
+    private const float BALL_SCALE = 40.0f;
     private const float B_SPEED = 0.13f;
     private const float L_SPEED = 0.3f;
+    // The pace of MoveTo in units per second, and also the target width of the light. The ball's
+    // flight does not depend on it.
     private const float SPEED2 = 300;
     private STEP step;
     private bool end_flg;
@@ -51,10 +56,16 @@
             switch (step)
             {
                 case STEP.BALL:
-                    MoveTo(pBall, pOkStamp.transform.position.x, pOkStamp.transform.position.y, pOkStamp.transform.position.z);
-                    // The ball stage ends as soon as the ball's scale reaches 40 x 40, wherever
-                    // the ball is at that moment.
-                    if (ChangeScale(pBall, 40.0f, 40.0f, B_SPEED, false))
+                    // The flight gets the time that the shrink still needs, so the ball is on the
+                    // stamp in the frame that brings its scale to BALL_SCALE. The time has to be
+                    // read before ChangeScale takes this frame's step.
+                    Vector3 stamp_pos = pOkStamp.transform.position;
+                    float shrink_time = GetShrinkTime(pBall, BALL_SCALE, BALL_SCALE, B_SPEED);
+                    MoveInTime(pBall, stamp_pos.x, stamp_pos.y, shrink_time);
+
+                    // ChangeScale returns true one frame after the landing, so the ball is shown
+                    // on the stamp once before it is hidden.
+                    if (ChangeScale(pBall, BALL_SCALE, BALL_SCALE, B_SPEED, false))
                     {
                         pBall.SetActive(false);
                         plight.SetActive(true);
@@ -99,6 +110,10 @@
         return end_flg;
     }
 
+    /// <summary>
+    /// Turns true once the ball has landed on the OK stamp and has been hidden. It stays true until
+    /// SetStompOK resets it.
+    /// </summary>
     public bool CheckStompOK()
     {
         return ok_flg;
@@ -109,53 +124,62 @@
         ok_flg = _flg;
     }
 
+    /// <summary>
+    /// Moves pObj one frame toward (rx, ry) at SPEED2 units per second and stops on the target.
+    /// Z is carried over unchanged, so rz has no effect on the movement.
+    /// </summary>
     public void MoveTo(GameObject pObj, float rx, float ry, float rz)
+    {
+        float dx = rx - pObj.transform.position.x;
+        float dy = ry - pObj.transform.position.y;
+        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+
+        MoveInTime(pObj, rx, ry, distance / SPEED2);
+    }
+
+    /// <summary>
+    /// Moves pObj one frame along a straight line that reaches (rx, ry) in rest_time seconds. The
+    /// caller passes the time that is still left on every call. Z is carried over unchanged.
+    /// </summary>
+    private void MoveInTime(GameObject pObj, float rx, float ry, float rest_time)
+    {
+        float dl_time = Time.deltaTime;
+        float now_x = pObj.transform.position.x;
+        float now_y = pObj.transform.position.y;
+        float now_z = pObj.transform.position.z;
+
+        // The last frame lands exactly on the target. This also keeps a rest_time of 0 away from
+        // the division below.
+        if (rest_time <= dl_time)
+        {
+            pObj.transform.position = new Vector3(rx, ry, now_z);
+            return;
+        }
+
+        // The frame covers the same share of the remaining way as of the remaining time, which
+        // gives a constant speed. With 0.2 seconds and 90 units left, a frame of 0.02 seconds
+        // moves 9 units, and the next one moves 9 of the remaining 81.
+        float dx = rx - now_x;
+        float dy = ry - now_y;
+        float share = dl_time / rest_time;
+
+        now_x += dx * share;
+        now_y += dy * share;
+
+        pObj.transform.position = new Vector3(now_x, now_y, now_z); ;
+    }
+
+    public bool ChangeScale(GameObject pObj, float rx, float ry, float speed, bool fio)
     {
         float dl_time = Time.deltaTime;
         float now_x = 0.0f;
         float now_y = 0.0f;
         float now_z = 0.0f;
 
-        if (pObj.transform.position.x == rx)
-        {
-            if (pObj.transform.position.y == ry)
-            {
-                if (pObj.transform.position.z == rz)
-                {
-                    return;
-                }
-            }
-        }
-
-        now_x = pObj.transform.position.x;
-        now_y = pObj.transform.position.y;
-        now_z = pObj.transform.position.z;
-
-        // Atan2 gives the heading to the target, so mx and my form a velocity of length SPEED2,
-        // 300 units per second. For a target straight to the right, the angle is 0 and x gains 300
-        // × deltaTime each frame. Z is carried over unchanged.
-        float dx = rx - now_x;
-        float dy = ry - now_y;
-        float angle = Mathf.Atan2(dy, dx);
-        float mx = Mathf.Cos(angle) * SPEED2;
-        float my = Mathf.Sin(angle) * SPEED2;
-
-        now_x += dl_time * mx;
-        now_y += dl_time * my;
-
-        pObj.transform.position = new Vector3(now_x, now_y, now_z); ;
-    }
-
-    public bool ChangeScale(GameObject pObj, float rx, float ry, float speed, bool fio)
-    {
-        float dl_time = Time.deltaTime;
-        float now_x = 0.0f;
-        float now_y = 0.0f;
-        float now_z = 0.0f;
-
         // The method returns true only when both axes already equal the target as it starts. The
         // frame that clamps onto the target returns false, so the caller moves on one frame later.
-        // For the ball, the shrink rate is 40 / 0.13, about 308 units per second.
+        // For the ball, the shrink rate is 40 / 0.13, about 308 units per second, and
+        // GetShrinkTime derives the time of the flight from that same rate.
         if (pObj.transform.localScale.x == rx)
         {
             if (pObj.transform.localScale.y == ry)
@@ -182,8 +206,8 @@
         }
         else
         {
-            now_x -= dl_time * (rx / speed);
-            now_y -= dl_time * (ry / speed);
+            now_x -= dl_time * GetShrinkRate(rx, speed);
+            now_y -= dl_time * GetShrinkRate(ry, speed);
             if (now_x <= rx)
             {
                 now_x = rx;
@@ -198,6 +222,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Scale units per second that ChangeScale takes off an axis while it shrinks to target.
+    /// </summary>
+    private float GetShrinkRate(float target, float speed)
+    {
+        return target / speed;
+    }
+
+    /// <summary>
+    /// Seconds that ChangeScale still needs to shrink pObj to rx x ry. The axis that takes longer
+    /// decides, and the result is 0 when neither axis is above its target.
+    /// </summary>
+    private float GetShrinkTime(GameObject pObj, float rx, float ry, float speed)
+    {
+        float time_x = (pObj.transform.localScale.x - rx) / GetShrinkRate(rx, speed);
+        float time_y = (pObj.transform.localScale.y - ry) / GetShrinkRate(ry, speed);
+
+        return Mathf.Max(0.0f, Mathf.Max(time_x, time_y));
+    }
+
 
 
 }
